When the misc file of an old project cannot be parsed during the upgrade, the error only passes on the underlying message. A damaged index often yields a bare array bounds text, and an unknown pin type is reported without its value. Nobody can tell which part of the data is bad, or whether it is cut short.

The error should also say which data block failed, how far reading got, how long the buffer is and whether it ended too early. Out-of-range indexes should be reported with their value and the allowed count, and unknown pin types with type, pin and instance. Existing wording stays at the front, the exception type stays the same, and valid files convert as before.

LoadMiscConfigData reads a size from the first four bytes and then runs six parsing steps in a fixed order: SMF extra data, LLA connections, LLB connections, LLA pass-through, SOF terminals and feedback terminals. All of them sit under one catch, which turns any failure into a GsrException whose text is a fixed sentence followed by ex.Message. The sentence is the same whichever step failed, so the person holding a broken project learns only what the inner exception happens to say.

That inner text is often poor. In the SMF loop, smfExtraParams_[i] is indexed with a counter bounded by a length that comes from the data, so too large a length ends in the runtime's generic bounds exception. The row index of the pass-through block and the functionBlockIndex of the terminal blocks are also raw bytes from the file, and nothing next to those reads checks them. The unknown pin type case throws a sentence that is an interpolated string with nothing interpolated, which leaves out the one value that would help.

The information needed is already at hand. The variable index is declared before the try and handed by ref to every step, so in the catch it holds the position that parsing reached. What is missing is the name of the step. I keep it in a local, blockName, set just before each call. A local is enough because only this method calls the parsing steps, and a field would leave state behind after parsing ends.

I could wrap each step in its own try and catch, but that means six nearly identical handlers and probably nested messages. I could also pass a name into every parsing method, yet SetFunctionBlockTerminalInformation serves both SOF and feedback, and SetLogicFunctionConnectionData serves both LLA and LLB, so the caller is the natural place to know which one is running. A single handler with one formatting helper keeps the flow as it is.

The position needs a careful definition. The parsers read with buffer[offset++], so the offset has already moved on when a read fails. I therefore call it the next offset and do not claim that it points at the bad byte. That has a useful consequence: after successful reads it can never exceed the buffer length, so a larger value means that a read ran past the end. The helper uses exactly this comparison to add that the buffer ends too early. An offset equal to the length is legal and must not trigger the hint.

To make the same rule hold for the size field, index has to move by four before BitConverter.ToInt32 runs; today it moves afterwards. ToInt32 takes its own literal start of 0, so the order makes no difference to what is read. Take a buffer of three bytes. Under the present lines the exception carries the fixed sentence and whatever ToInt32 complains about. Under the new lines the same text is followed by "(data block: buffer size, next offset: 4, buffer length: 3, the buffer ends too early)". A null buffer also fails in ToInt32, so the helper treats its length as 0 instead of failing a second time inside the catch.

For the indexes I call PreCheckIndexRange, whose message already gives the index and the count. Suppose the pass-through array holds 24 rows and the file contains row index 30. At present the value probably goes unchecked until the row is stored, which ends in the generic bounds text. With the check right after the read, the detail becomes "The specified index 30 is out of the range (count is 24)." and the tail names the LLA pass-through block. Each check uses the length of the array it protects, which matters for the terminal parser because it is given two different arrays. In the SMF loop I check the counter on each pass, so a length of zero remains valid.

These checks should not reject anything that works today, since an index beyond the array cannot be stored in it. Such a file still fails and the failure is still wrapped as GsrException; only the text differs. For a pin whose type matches none of the cases, say 200 on pin 2 of instance 5, the old sentence stays and is followed by "Type: 200, pin: 2, instance: 5."

I keep the existing sentence and the detail at the start of the message and put the location in brackets at the end, so anything that looks for the present wording should still find it. GsrProjectUpgrader constructs the proxy without arguments and calls DoUpgrade with a configuration; neither signature changes, and no bytes are written differently.

Tests should pin down the three-byte buffer, a buffer cut off inside a later block, an out-of-range index in the SMF, pass-through and both terminal blocks, and an unknown pin type. Each should assert the block name as well as the detail. One more test should convert a valid buffer that ends exactly at its last byte and confirm that no exception appears, because that is where an off-by-one in the new checks would show.

@@ -46,6 +46,27 @@
             string msg = string.Format("The specified index {0} is out of the range (count is {1}).", index, bufferSize);
             throw new GsrException(GetType().Name, msg);
         }
+
+        private static string FormatMiscParsingError(string blockName, int nextOffset, byte[] sourceBuffer,
+            string detail)
+        {
+            var bufferLength = sourceBuffer == null ? 0 : sourceBuffer.Length;
+
+            var location = string.Format("data block: {0}, next offset: {1}, buffer length: {2}",
+                blockName, nextOffset, bufferLength);
+
+            // The offset is advanced before each read, so it only exceeds the length
+            // when a read went past the end of the buffer.
+            if (nextOffset > bufferLength)
+            {
+                location += ", the buffer ends too early";
+            }
+
+            return string.Format(
+                "Error occurred while parsing the data buffer for SafetyConfigExtraData, and the detailed error is: {0} ({1})",
+                detail, location);
+        }
+
         private void LoadAppPart1ConfigData(byte[] buffer)
         {
             int offset = 0;
@@ -105,31 +126,38 @@
         private void LoadMiscConfigData(byte[] sourceBuffer)
         {
             var index = 0;
+            // The data block being parsed, reported when an error occurs.
+            var blockName = "buffer size";
             try
             {
+                // Advance before reading, as the parsing of the data blocks does.
+                index += 4;
                 MiscFileConfigBufferSize = BitConverter.ToInt32(sourceBuffer, 0);
-                index += 4;
 
                 if (MiscFileConfigBufferSize > 0)
                 {
+                    blockName = "SMF extra data";
                     SetSmfExtraData(sourceBuffer, ref index);
 
+                    blockName = "LLA connections";
                     SetLogicFunctionConnectionData(sourceBuffer, ref index, SafetyFunctionLane.LLA);
 
+                    blockName = "LLB connections";
                     SetLogicFunctionConnectionData(sourceBuffer, ref index, SafetyFunctionLane.LLB);
 
+                    blockName = "LLA pass-through";
                     SetLlaPassThroughConnectionData(sourceBuffer, ref index);
 
+                    blockName = "SOF terminals";
                     SetFunctionBlockTerminalInformation(sourceBuffer, ref index, sofExtraParamArray_);
 
+                    blockName = "feedback terminals";
                     SetFunctionBlockTerminalInformation(sourceBuffer, ref index, feedbackExtraParaArray_);
                 }
             }
             catch (Exception ex)
             {
-                string msg = string.Format(
-                    "Error occurred while parsing the data buffer for SafetyConfigExtraData, and the detailed error is: {0}",
-                    ex.Message);
+                string msg = FormatMiscParsingError(blockName, index, sourceBuffer, ex.Message);
                 throw new GsrException(GetType().Name, msg);
             }
         }
@@ -145,6 +173,9 @@
 
             for (var i = 0; i < pulseTestingLength; i++)
             {
+                // The length comes from the file, so it may exceed the supported SMF count.
+                PreCheckIndexRange(i, smfExtraParams_.Length);
+
                 if (smfExtraParams_[i] == null)
                 {
                     smfExtraParams_[i] = new SMFExtraParams();
@@ -234,7 +265,8 @@
                             fbConnectionData.SetPinConnectInformation(connectInfo, j);
                             break;
                         default:
-                            var errorMsg = $"The data type of pin doesn't exist.";
+                            var errorMsg = "The data type of pin doesn't exist. " +
+                                $"Type: {connectedLength}, pin: {j}, instance: {fbConnectionData.InstanceID}.";
                             throw new GsrException(GetType().Name, errorMsg);
                     }
                 }
@@ -258,6 +290,7 @@
             {
                 //the index
                 var index = buffer[offset++];
+                PreCheckIndexRange(index, llaPassThroughConnectionDatas_.Length);
 
                 // Get the passthrough count below.
                 var passThroughCount = buffer[offset++];
@@ -291,6 +324,8 @@
             {
                 //functionBlock index
                 var functionBlockIndex = buffer[offset++];
+                PreCheckIndexRange(functionBlockIndex, ioExtraParamArray.Length);
+
                 //next terminals count
                 var nextTerminalsCount = buffer[offset++];
 
